The breaths report logic knows both the breath rate recorded through the session and the backup rate the device was set to, but never relates them. A clinician cannot tell how long the patient was breathing at or below the backup rate without estimating it from the chart.

Make that time available to the report, as a duration and as a percentage of the time with recorded breath rate, together with that recorded time itself. Stretches without data must not count. If there is no positive backup rate or nothing was recorded, duration and percentage should be absent, not zero. Existing report values stay as they are.

The report already prints an average breath rate and the current backup rate side by side. The question a clinician most naturally asks of those two numbers is how much of the night the patient spent at or under the backup rate, because that is where the device is probably carrying the breathing. Nothing in the report logic answers it. An average cannot, since a session averaging well above the setting can still contain a long stretch beneath it.

Both inputs are already in hand. ProcessReportData fetches the breath rate from the session, and its closing branches read the backup rate setting into currentBackupRateSetting. What is missing is a step that holds the one against the other, and somewhere to keep the outcome.

The order inside ProcessReportData matters. The breath rate is fetched near the top and the setting is read in the last statement, so I do not want the sample loop to depend on the setting. Moving the setting up would work, but it would change the order of the setting's session call and the sample loading, and with it which one fails first if either throws. I prefer to leave that sequence alone and do the comparison at the very end.

That means remembering something from the loop. I keep a small dictionary from breath rate to accumulated time, filled as the samples go by, and sum the entries at or below the setting once it is known. A second walk over the raw samples would be the obvious alternative, but it would need its own copy of the test that skips a value of -1. Filling the dictionary directly under the existing test means there is one definition of a usable sample, and the new figures cannot drift away from it.

The loop also deals with gaps: when a sample starts later than expected, it adds points of -1 to the chart series to mark missing data. Those points exist only in the chart. Because I take the rate and duration from the sample itself, they never reach the new totals. Working from ChartData instead would mean picking those markers out again and rebuilding durations from pairs of X values, which is clumsy and loses precision.

The percentage needs a denominator, and TotalDuration is the tempting one because the report already scales its axis by it. It is the wrong one here. If the mask is off or data is missing for part of the session, dividing by the whole session quietly treats the unknown time as time above the backup rate. I divide by the recorded time and expose that as RecordedDuration, so that the report can say what the percentage refers to.

Take a four-hour session with a backup rate of 12 and samples of 10 for 30 minutes, 12 for 60 minutes, 15 for 90 minutes and -1 for 60 minutes. At present the logic offers nothing about the relation between these. With the new members, RecordedDuration is 3 hours, TimeAtOrBelowBackUpRate is 90 minutes and PercentTimeAtOrBelowBackUpRate is 50. Dividing by the full four hours would have given 37.5, which understates the finding. The sample at exactly 12 counts, because the comparison is inclusive, and that is deliberate: a patient held at the backup rate is precisely the case of interest.

Take the same samples with a setting of 0. There is no rate to compare with, so the time and the percentage are both null, while RecordedDuration is still 3 hours. Returning zero would read as a good result, a patient who never dropped to the backup rate, when really the question does not apply. Nullable types make that difference impossible to overlook for whoever displays the value. The same null comes back when no breath rate was recorded at all, which also keeps the division away from a zero denominator.

The comparison uses CurrentBackUpRateSetting and not the float field behind it. The report prints that property, so the time refers to the very number that stands next to it on the page. The report also switches on the same property, which suggests that some settings stand for a mode and not a rate. I treat everything that is not positive as such. Whether any mode is encoded as a positive number still has to be checked, since a large one would make every sample count as below it.

Using a float as a dictionary key deserves a thought, because computed floats rarely compare equal. Here it does not matter. Two nearly identical rates would simply occupy two entries, and the sum over all entries at or below the limit comes out the same. Merging equal values only keeps the dictionary small; no result depends on a lookup succeeding.

Samples that overlap in time are each counted with their full duration, both in the matching time and in the recorded time. I do not try to resolve overlaps, as that would be a separate policy about the source data. The percentage therefore stays between 0 and 100 for samples of non-negative length, although RecordedDuration could exceed the real elapsed time if the source does overlap.

The loading loop takes a breath type, so I collect durations only for BreathsType.BreathPerMinute. Without that condition, any other series sent through the same loop later would mix its values into the breath rate figures. In Dispose, the dictionary is cleared and released the same way as chartData. The duration and the recorded time are plain values worked out beforehand, so they do not depend on the dictionary surviving.

The percentage is rounded to one decimal, which is plenty for a printed report: 20 minutes out of 180 gives 11.1. The unrounded figure can always be derived from the two durations. Existing members keep their names and types, and the chart points are produced by the same statements as before, so the report prints what it prints today until it chooses to show the new values.

Tests should pin the inclusive boundary with a sample exactly at the setting, the exclusion of -1 samples from both the matching and the recorded time, and two separate samples at the same rate adding up. They should also cover the null results for a setting of 0 and for a session without breath rate data, where RecordedDuration is zero. One case with a gap between samples is worthwhile too, to show that the chart's filler points leave the percentage untouched.

@@ -36,6 +36,21 @@
         private float currentBackupRateSetting;
 
         /// <summary>
+        ///     Recorded time for each breath rate value
+        /// </summary>
+        private IDictionary<float, TimeSpan> breathRateDurations;
+
+        /// <summary>
+        ///     Total time with recorded breath rate
+        /// </summary>
+        private TimeSpan recordedDuration;
+
+        /// <summary>
+        ///     Time at or below the backup rate, null when it does not apply
+        /// </summary>
+        private TimeSpan? timeAtOrBelowBackUpRate;
+
+        /// <summary>
         ///     Disposed flag
         /// </summary>
         private bool disposed;
@@ -112,6 +127,41 @@
         }
 
         /// <summary>
+        ///     Gets the total time with recorded breath rate, gaps in the data excluded
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get { return recordedDuration; }
+        }
+
+        /// <summary>
+        ///     Gets the recorded time with a breath rate at or below the backup rate setting,
+        ///     or null when there is no positive backup rate or no recorded breath rate
+        /// </summary>
+        public TimeSpan? TimeAtOrBelowBackUpRate
+        {
+            get { return timeAtOrBelowBackUpRate; }
+        }
+
+        /// <summary>
+        ///     Gets the time at or below the backup rate setting as a percentage of the
+        ///     recorded time, rounded to one decimal, or null when that time is not available
+        /// </summary>
+        public float? PercentTimeAtOrBelowBackUpRate
+        {
+            get
+            {
+                if (!timeAtOrBelowBackUpRate.HasValue)
+                {
+                    return null;
+                }
+
+                double percent = timeAtOrBelowBackUpRate.Value.TotalMinutes * 100d / recordedDuration.TotalMinutes;
+                return (float)Math.Round(percent, 1);
+            }
+        }
+
+        /// <summary>
         ///     Gets the chart data
         /// </summary>
         public IDictionary<BreathsType, ChartDataSeries> ChartData
@@ -145,6 +195,12 @@
                             this.chartData.Clear();
                             this.chartData = null;
                         }
+
+                        if (this.breathRateDurations != null)
+                        {
+                            this.breathRateDurations.Clear();
+                            this.breathRateDurations = null;
+                        }
                     }
                 }
                 finally
@@ -169,6 +225,7 @@
         {
             averageData = new Dictionary<BreathsType, TimeWeightedValue>();
             chartData = new Dictionary<BreathsType, ChartDataSeries>();
+            breathRateDurations = new Dictionary<float, TimeSpan>();
             IDictionary<DateTime, List<RelativeTimeData>> breathRate = new Dictionary<DateTime, List<RelativeTimeData>>();
             
             breathRate = RDL.Session.GetBreathRate();
@@ -183,6 +240,9 @@
             {
                 currentBackupRateSetting = GetAverageValue(RDL.Session.GetBreathRateSetting(), ((SessionInfoV6)sessionInfo).StartTime);  
             }
+
+            // The backup rate is only known here, after the breath rate samples have been loaded.
+            timeAtOrBelowBackUpRate = GetTimeAtOrBelowBackUpRate(CurrentBackUpRateSetting);
         }
 
         /// <summary>
@@ -245,6 +305,57 @@
             }
 
             return avgValue;
+        }
+
+        /// <summary>
+        ///     Adds the duration of a breath rate sample to the recorded time
+        /// </summary>
+        /// <param name="breathRate">
+        ///     Breath rate of the sample
+        /// </param>
+        /// <param name="duration">
+        ///     Duration of the sample
+        /// </param>
+        private void AddBreathRateDuration(float breathRate, TimeSpan duration)
+        {
+            TimeSpan rateDuration;
+            if (!this.breathRateDurations.TryGetValue(breathRate, out rateDuration))
+            {
+                rateDuration = TimeSpan.Zero;
+            }
+
+            this.breathRateDurations[breathRate] = rateDuration + duration;
+            this.recordedDuration += duration;
+        }
+
+        /// <summary>
+        ///     Gets the recorded time with a breath rate at or below the given backup rate
+        /// </summary>
+        /// <param name="backUpRate">
+        ///     Backup rate in breaths per minute
+        /// </param>
+        /// <returns>
+        ///     Time at or below the backup rate, or null when there is no positive backup rate
+        ///     or no recorded breath rate
+        /// </returns>
+        private TimeSpan? GetTimeAtOrBelowBackUpRate(int backUpRate)
+        {
+            // Without a positive rate there is nothing to compare the recorded values with.
+            if (backUpRate <= 0 || this.recordedDuration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            TimeSpan timeAtOrBelow = TimeSpan.Zero;
+            foreach (KeyValuePair<float, TimeSpan> rateDuration in this.breathRateDurations)
+            {
+                if (rateDuration.Key <= backUpRate)
+                {
+                    timeAtOrBelow += rateDuration.Value;
+                }
+            }
+
+            return timeAtOrBelow;
         }
 
         /// <summary>
@@ -308,6 +419,12 @@
                 {
                     if (((RelativeTimeDataV3)relativeTimeData[index]).Value != -1f)
                     {
+                        if (breathType == BreathsType.BreathPerMinute)
+                        {
+                            this.AddBreathRateDuration(((RelativeTimeDataV3)relativeTimeData[index]).Value,
+                                ((RelativeTimeDataV3)relativeTimeData[index]).Duration);
+                        }
+
                         if (((RelativeTimeDataV3)relativeTimeData[index]).RelativeTime > currentRelativeTime)
                         {
                             // Fill in the gap in the data with 'no data' (i.e. -1).
